The model tests take their results from whatever culture the machine running them happens to use. The MonthYear check only accepts "/", "-" or "." as date separators, yet its comment says it holds for any separator. The decimal and integer digit checks only ever run in the runner's own culture. A comma culture such as pt-BR, which a Portuguese-message library most likely runs under, is never exercised. I want these checks to run under explicit cultures, so that they give the same answer on every machine and prove that digit counting and month printing do not follow the culture.

Today no test in this class sets a culture. Every `Erro` call and every `ToString` runs under whatever `CultureInfo.CurrentCulture` the test runner inherits. For most assertions that does not matter. It does matter for the two groups whose behaviour a culture can plausibly change: the digit-counting attributes and the text of `MonthYear`.

The `MonthYear` test shows the problem most plainly. It compares `mes.ToString().Replace('-', '/').Replace('.', '/')` with "03/2024", and its comment says this holds "whatever date separator the culture uses". It only holds for cultures whose separator is one of those three characters. A machine set to any culture with a different separator fails the test, even though `MonthYear` does nothing wrong. The reverse also happens: a machine in pt-BR or an English culture never checks the dotted or dashed form at all. The outcome depends on the machine, and the comment claims more than the code delivers.

The validation theories have the opposite gap. `MaxCasasDecimaisCountsDigitsAfterThePoint` and `MaxCasasInteirasIgnoresTheSign` assert, for example, that 1.234 within 2 decimal places gives "O campo Valor não pode ter mais de 2 casas decimais.". That message is stated as a plain fact about the number. A library with Portuguese messages most likely runs in pt-BR, which writes 1,234. If an attribute counts digits through the number's text, it probably looks for a separator that depends on the culture. The current test would then pass on an invariant or English runner and never show it. The tests should demand culture independence rather than assume it.

My fix is to run these checks under cultures the test names itself. I need a small helper that sets `CultureInfo.CurrentCulture`, runs a function, and puts the previous culture back in a finally block. Restoring matters because xUnit reuses threads. A culture left behind by one test would silently change the ones that follow, which is exactly the hidden dependence I am removing. The current culture flows with the async context, so parallel test classes do not see each other's setting.

I also need a fixed set of cultures that actually differ where it counts. These are the invariant culture (point for decimals, "/" for dates), pt-BR (comma for decimals, "/" for dates) and de-DE (comma for decimals, "." for dates). Three cultures keep the run short while covering both decimal separators and two of the three date separators ("/" and ".") the present normalisation already accepts. I keep them in one static array so every group iterates over the same list.

One alternative is to pin the whole class to the invariant culture. That would make the tests deterministic, but it would hide the very thing worth knowing: whether a pt-BR host counts digits correctly. Another alternative is to turn each theory into a cross product with a culture parameter. That would multiply the `InlineData` rows, and the existing rows read well as they are. Looping over the cultures inside each test keeps the data rows untouched. The catch is that a plain `Assert.Equal` failure inside a loop would not say which culture broke. So I compare tuples of the culture name and the message. A failure then reads like ("pt-BR", null) against ("pt-BR", "O campo Valor não pode ter mais de 2 casas decimais."). To avoid repeating that pairing everywhere, a second helper runs `Erro` under a culture and returns the pair.

Take 1.234 with a limit of 2 as an example. Under the present lines the test asks only the runner's culture and expects the "2 casas decimais" message. Under the new lines it asks the invariant culture, pt-BR and de-DE, and expects that same message tagged with each culture's name. The row 2, 1.23, null now requires ("", null), ("pt-BR", null) and ("de-DE", null); the invariant culture's name is empty. `MaxCasasInteirasIgnoresTheSign` gets the same treatment, so -1234.5 must fail a limit of 3 in all three cultures and -123.456 must pass in all of them.

`TinyDecimalsAndNearlyWholeDoublesAreCountedAsWritten` has the same exposure. 0.0000001m and 99.99 are exactly the values whose written form varies most, through separators and possibly through exponent notation. Its five assertions move into the same loop. The three `Assert.Null` checks become tuple comparisons against a null message. That is the same condition, now checked in every culture, so no check gets looser.

For `MonthYear` I split the expectation in two. Under the invariant culture the text must be exactly "03/2024", with no replacement. The invariant date separator is "/", and the current comment suggests the format follows the culture's separator, so a correct implementation probably gives that exact string. Under each culture in the shared list the text is still normalised by turning "-" and "." into "/" and must then equal "03/2024". That keeps the original intent that only the separator may follow the culture, but on cultures chosen by the test rather than by the machine. The comment above it gets rewritten, because the "whatever date separator" claim is more than the code actually guarantees.

The change needs `System.Globalization` for `CultureInfo`, so the import list gains that namespace. Nothing outside this class calls these private helpers, and no test name changes, so existing filters and reports keep matching. The mapping, ShapeData, NumeroPositivo/StringNumerica, currency-size and ConsumptionData tests stay as they are. Their inputs are integers, enums, names or plain decimals checked against clamped limits, and the present lines give no sign of a culture dependence there.

An edge case worth keeping in mind is that de-DE and pt-BR are looked up through `CultureInfo.GetCultureInfo`. On a globalization-invariant runtime those lookups would throw a CultureNotFoundException rather than return culture objects. The checks would then fail on such a host even though the attributes and `MonthYear` do nothing wrong. Another is the helper's return type: it is generic, so lambdas returning the nullable message or the `MonthYear` text both infer cleanly without a separate void overload.

@@ -6,6 +6,7 @@
  * returns its message, or null when the value passes.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using AutoMapper;
 using Radar.API.Model.Core;
 using Radar.API.Model.Extensions;
@@ -97,6 +98,39 @@
         atributo.GetValidationResult(valor, new ValidationContext(new object()) { DisplayName = "Valor" })?.ErrorMessage;
 
     /// <summary>
+    /// Cultures whose separators differ: the invariant culture writes 1.5 and separates dates with
+    /// "/", pt-BR writes 1,5 and uses "/", and de-DE writes 1,5 and uses ".".
+    /// </summary>
+    private static readonly CultureInfo[] Culturas =
+    {
+        CultureInfo.InvariantCulture, CultureInfo.GetCultureInfo("pt-BR"), CultureInfo.GetCultureInfo("de-DE")
+    };
+
+    /// <summary>
+    /// Runs acao with cultura as the current culture and puts the previous culture back afterwards,
+    /// so no check depends on the culture of the machine running the tests.
+    /// </summary>
+    private static T SobCultura<T>(CultureInfo cultura, Func<T> acao)
+    {
+        var anterior = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = cultura;
+        try
+        {
+            return acao();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = anterior;
+        }
+    }
+
+    /// <summary>
+    /// Erro run under cultura, paired with the culture's name so a failure says where it happened.
+    /// </summary>
+    private static (string Cultura, string? Erro) ErroSob(CultureInfo cultura, ValidationAttribute atributo, object? valor) =>
+        (cultura.Name, SobCultura(cultura, () => Erro(atributo, valor)));
+
+    /// <summary>
     /// The wording follows the limit: 1 reads "casa decimal", 0 reads "não aceita casas decimais",
     /// and 1.23 within 2 places passes.
     /// </summary>
@@ -105,8 +139,13 @@
     [InlineData(1, 1.23, "O campo Valor não pode ter mais de 1 casa decimal.")]
     [InlineData(0, 1.5, "O campo Valor não aceita casas decimais.")]
     [InlineData(2, 1.23, null)]
-    public void MaxCasasDecimaisCountsDigitsAfterThePoint(int maximo, double valor, string? esperado) =>
-        Assert.Equal(esperado, Erro(new MaxCasasDecimais(maximo), valor));
+    public void MaxCasasDecimaisCountsDigitsAfterThePoint(int maximo, double valor, string? esperado)
+    {
+        // The count must not follow the culture's decimal separator, so every culture gives the
+        // same answer.
+        foreach (var cultura in Culturas)
+            Assert.Equal((cultura.Name, esperado), ErroSob(cultura, new MaxCasasDecimais(maximo), valor));
+    }
 
     /// <summary>
     /// -1234.5 has 4 integer digits and fails a limit of 3. -123.456 has 3 and passes, since the
@@ -115,20 +154,26 @@
     [Theory]
     [InlineData(3, -1234.5, "O campo Valor não pode ter mais de 3 casas inteiras.")]
     [InlineData(3, -123.456, null)]
-    public void MaxCasasInteirasIgnoresTheSign(int maximo, double valor, string? esperado) =>
-        Assert.Equal(esperado, Erro(new MaxCasasInteiras(maximo), (decimal)valor));
+    public void MaxCasasInteirasIgnoresTheSign(int maximo, double valor, string? esperado)
+    {
+        foreach (var cultura in Culturas)
+            Assert.Equal((cultura.Name, esperado), ErroSob(cultura, new MaxCasasInteiras(maximo), (decimal)valor));
+    }
 
     [Fact]
     public void TinyDecimalsAndNearlyWholeDoublesAreCountedAsWritten()
     {
         // 0.0000001m has 7 decimal places and fails a limit of 2, while its integer part stays
         // within 2. 99.99 as a double still counts 2 integer digits. TamanhoCurrencyV4 with no
-        // arguments allows 4 decimals and V8 allows 8.
-        Assert.Equal("O campo Valor não pode ter mais de 2 casas decimais.", Erro(new MaxCasasDecimais(2), 0.0000001m));
-        Assert.Null(Erro(new MaxCasasInteiras(2), 0.0000001m));
-        Assert.Null(Erro(new MaxCasasInteiras(2), 99.99));
-        Assert.Equal("O campo Valor não pode ter mais de 4 casas decimais.", Erro(new TamanhoCurrencyV4(), 0.00001m));
-        Assert.Null(Erro(new TamanhoCurrencyV8(), 0.0000001m));
+        // arguments allows 4 decimals and V8 allows 8. Every culture must give the same results.
+        foreach (var cultura in Culturas)
+        {
+            Assert.Equal((cultura.Name, "O campo Valor não pode ter mais de 2 casas decimais."), ErroSob(cultura, new MaxCasasDecimais(2), 0.0000001m));
+            Assert.Equal((cultura.Name, (string?)null), ErroSob(cultura, new MaxCasasInteiras(2), 0.0000001m));
+            Assert.Equal((cultura.Name, (string?)null), ErroSob(cultura, new MaxCasasInteiras(2), 99.99));
+            Assert.Equal((cultura.Name, "O campo Valor não pode ter mais de 4 casas decimais."), ErroSob(cultura, new TamanhoCurrencyV4(), 0.00001m));
+            Assert.Equal((cultura.Name, (string?)null), ErroSob(cultura, new TamanhoCurrencyV8(), 0.0000001m));
+        }
     }
 
     [Fact]
@@ -174,12 +219,15 @@
     public void MonthYearAlwaysStandsOnTheFirstDay()
     {
         // Any day is moved to the first of its month, and the month/year constructor gives the
-        // same date. ToString is compared after turning "-" or "." into "/", so the check holds
-        // whatever date separator the culture uses.
+        // same date. Under the invariant culture ToString is exactly "03/2024". Under each of the
+        // named cultures it is compared after turning "-" or "." into "/", so only the separator
+        // may follow the culture, whatever culture the machine itself uses.
         var mes = new MonthYear(new DateOnly(2024, 3, 17));
 
         Assert.Equal(new DateOnly(2024, 3, 1), mes.Date);
         Assert.Equal(new MonthYear(3, 2024).Date, mes.Date);
-        Assert.Equal("03/2024", mes.ToString().Replace('-', '/').Replace('.', '/'));
+        Assert.Equal("03/2024", SobCultura(CultureInfo.InvariantCulture, () => mes.ToString()));
+        foreach (var cultura in Culturas)
+            Assert.Equal((cultura.Name, "03/2024"), (cultura.Name, SobCultura(cultura, () => mes.ToString()).Replace('-', '/').Replace('.', '/')));
     }
 }
